When the reward line plays out its rewards, an element only gets counted up if a particle flight can be played for it. If its prefab entry has no particle ID, if the particle cannot be created, or if the flight disappears before it lands, the element stays at the zeroed amount that ReadyForRewarding left. The matching UI counter is never credited either, so the player sees part of the reward silently vanish. Every shown reward element should end up counted, in the element and on its UI counter, whether or not its flight could be played. The timing for normal flights should stay as it is.

Before StartRewardingPlayer runs, ReadyForRewarding zeroes every active element. The playout coroutine, rewardPlayer, is then the only thing that brings those amounts back. It waits RewardPlayerStartDelay and walks the instantiated list. For each active element it looks up the RewardPrefabType, and only when ShurikenParticleID is non-empty does anything happen. In that branch it asks UIParticleHandler to init the shuriken. Only when that succeeds does it call StartRewarding on the element and wire the controller. The UI counter is started later, from the OnParticleReachedTarget handler that setupParticleControllerThings installs.

So there are three ways an element can end up shown but never rewarded. The first is a prefab entry with an empty particle ID: the whole branch is skipped, and the element is not even counted in active. The second is InitShuriken returning false: the existing comment says the element's count-up is not started, yet the loop counts it as active. The third is less obvious. The loop waits while controller != null. If the controller is destroyed before its particle reaches the target, the loop moves on and the counter handler has never run. That leaves the UI counter without the amount. A further hazard: if getRewardElement returns null at playout time, element.ShurikenParticleID throws. In every case the player sees a zero where a reward was promised.

Take a reward with a COIN entry whose prefab has an empty ShurikenParticleID and a GEAR entry with a working particle. Today the COIN element stays at zero, the Coin counter is never scaled or counted, and active stays 0. So there is no DelayBetweenRewardTypes pause before GEAR, and GEAR flies and counts as usual. After the fix, the COIN element starts its count-up. The Coin counter is scaled and started with the entry's Amount. active becomes 1, and GEAR then follows after the usual pause, as it would after any played element.

Second example: a FUEL entry with a particle ID for which InitShuriken fails. Today the element stays zero, the Fuel counter is untouched, and the loop still counts it as active. After the fix a warning is logged naming the reward type. The element counts up and the Fuel counter gets the amount right away. It is still counted as active, so the pause before the next element is unchanged.

I want the playout of one element in its own coroutine, rewardElement, which rewardPlayer yields on. The outer loop then keeps only its existing job: the start delay, the pause between elements once one has played, and skipping inactive ones. The per-element coroutine has three clear exits. With no usable prefab entry or no particle ID, it credits directly. When the shuriken cannot be created, it logs and credits directly. Otherwise it flies, waits, and credits afterwards if the flight never arrived. StartRewarding is called first and unconditionally, so the element's own count-up starts in all three cases. On the normal path this is the same frame it was started in before, just a few calls earlier.

Crediting without a flight has to choose the same counter as an arriving particle would. Today that choice is an inline switch in setupParticleControllerThings, with the rule that unlisted reward types keep the Coin counter. I move that switch into a small counterFor method that both paths use. The fallback rule then lives in one place and the two paths cannot drift apart. The direct credit, creditCounter, does what the flight path does in two steps, only back to back: StartScaling with 0f, then StartCounter with the data's Amount and 0f.

For the lost-flight case I need to know whether the arrival handler ran. I could check controller.OnParticleReachedTarget for null after the wait, but the controller is gone by then, so that does not work. Instead setupParticleControllerThings takes an Action that the handler calls after starting the counter. rewardElement passes a lambda that sets a local reached flag. After the while loop, if reached is still false, the amount is credited directly. The handler still clears the delegate first, so it can run at most once. That means no double credit on a normal arrival. Capturing a local in a lambda inside an iterator is fine in C#: the compiler hoists it into a shared closure, so the flag set by the handler is the one read after the loop.

I considered a simpler route: keep the old loop and add a bare else that calls StartRewarding. That would fix the visible zero on the element but leave the UI counter short, which is half the problem. I also considered starting the UI counter up front for every element and letting the particle be purely cosmetic. That would change the timing for normal flights, where the counter is meant to start on arrival, and the task wants that timing kept.

The delay logic stays as it reads: once active is above zero, every later iteration waits DelayBetweenRewardTypes first, even one that then skips an inactive element. The only difference is that more elements now count as played. The empty-ID case now increments active where it used to be skipped. I update the comment on active to say it counts elements played out with or without a flight.

A few edge cases. When ownerType is still null, or the owner type matches none of the three lists, getRewardElement returns null. In practice Setup would have skipped such entries, but if it does happen during playout, the element is now credited instead of throwing. The call to GetParticleTargetForReward moves after the successful InitShuriken, because only a real flight needs a target. It looks like a pure lookup, though I still have to check that PlayerRewarder does nothing else there. The wait on controller != null is kept as is. A controller that never goes away still stalls the line just as it does today; that is outside this task.

The Action parameter on setupParticleControllerThings needs System, which is already imported. The method is private, so no caller outside this class is affected. The public surface is unchanged: StartRewardingPlayer, ReadyForRewarding, Setup and MyParticleRoot keep their signatures. ChallengeResultScreen keeps yielding on StartRewardingPlayer for its RewardLine and BestScoreLine and simply gets complete rewards out of it. The header comment describes the playout only in terms of flights, so I rewrite its last sentence to cover the direct credit too.

A test should pin down four things, each with a counter spy on UICounterHandler and a stub UIParticleHandler. An element whose prefab has an empty particle ID gets StartRewarding and exactly one StartScaling and StartCounter with its Amount on the counter that counterFor picks. A failing InitShuriken gives the same result plus a warning. A controller destroyed without firing OnParticleReachedTarget leads to exactly one direct credit. A normal arrival leads to exactly one StartCounter and no second credit after the loop. A reward type outside COIN, GEAR and FUEL should still land on the Coin counter on both paths.

@@ -3,8 +3,10 @@
  * Setup looks up prefab descriptions in a PlayerRewarder list chosen by the owner type. It reuses
  * an inactive instance of the same reward type before instantiating a new one, and OnDisable
  * deactivates every instance so the next Setup can reuse it. ReadyForRewarding zeroes the shown
- * amounts. StartRewardingPlayer then launches a particle flight for each active element and waits
- * for each to finish, and each arrival starts the matching UI counter.
+ * amounts. StartRewardingPlayer then plays out each active element: it starts the element's own
+ * count-up and launches a particle flight whose arrival starts the matching UI counter, waiting for
+ * each flight to finish. An element without a flight, or whose flight never arrives, credits its UI
+ * counter directly instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +44,8 @@
     IEnumerator rewardPlayer()
     {
         yield return new WaitForSeconds(RewardPlayerStartDelay);
-        // Counts elements that launched particles; once it is above zero, every later iteration
-        // waits first, even one that then skips an inactive element.
+        // Counts elements that have been played out, with or without a flight; once it is above
+        // zero, every later iteration waits first, even one that then skips an inactive element.
         int active = 0;
         // do the particle animations..
         for (int i = 0; i < instantiated.Count; i++)
@@ -54,46 +56,54 @@
             if (!instantiated[i].gameObject.activeSelf)
                 continue;
 
-            RewardPrefabType element = getRewardElement(instantiated[i].RewardData.Type);
-            if (!string.IsNullOrEmpty(element.ShurikenParticleID))
-            {
-                Transform particleTarget = PlayerRewarder.I.GetParticleTargetForReward(instantiated[i].RewardData);
-                HighscoreRewardElement rElement = instantiated[i];
-                ParticleController controller = null;
-                // If the controller cannot be created, the element's own count-up is not started,
-                // but the loop still counts it as active.
-                if (UIParticleHandler.I.InitShuriken(element.ShurikenParticleID, "Main Camera", out controller))
-                {
-                    rElement.StartRewarding();
-                    controller.transform.SetParent(MyParticleRoot, true);
-                    controller.SetOriginLocalPosition(instantiated[i].transform.position);
-                    controller.SetTargetLocalPosition(particleTarget);
-                    setupParticleControllerThings(controller, instantiated[i].RewardData);
-                    controller.StartEmiter();
-                }
-                while (controller != null) yield return null;
-                active++;
-            }
-        }
-    }
-
-    void setupParticleControllerThings(ParticleController controller, Challenge.RewardData data)
+            yield return rewardElement(instantiated[i]);
+            active++;
+        }
+    }
+
+    /// <summary>
+    /// Plays out one element. Its own count-up always starts; its amount reaches the UI counter when
+    /// the particle arrives, or directly when no flight can be played or the flight never arrives.
+    /// </summary>
+    IEnumerator rewardElement(HighscoreRewardElement rElement)
+    {
+        Challenge.RewardData data = rElement.RewardData;
+        rElement.StartRewarding();
+
+        RewardPrefabType element = getRewardElement(data.Type);
+        if (element == null || string.IsNullOrEmpty(element.ShurikenParticleID))
+        {
+            creditCounter(data);
+            yield break;
+        }
+
+        ParticleController controller = null;
+        if (!UIParticleHandler.I.InitShuriken(element.ShurikenParticleID, "Main Camera", out controller))
+        {
+            Debug.LogWarning("No particle for reward @ " + data.Type);
+            creditCounter(data);
+            yield break;
+        }
+
+        Transform particleTarget = PlayerRewarder.I.GetParticleTargetForReward(data);
+        bool reached = false;
+        controller.transform.SetParent(MyParticleRoot, true);
+        controller.SetOriginLocalPosition(rElement.transform.position);
+        controller.SetTargetLocalPosition(particleTarget);
+        setupParticleControllerThings(controller, data, () => reached = true);
+        controller.StartEmiter();
+        while (controller != null) yield return null;
+
+        // A controller that goes away before its particle reaches the target never starts the
+        // counter, so the amount is credited here instead.
+        if (!reached)
+            creditCounter(data);
+    }
+
+    void setupParticleControllerThings(ParticleController controller, Challenge.RewardData data, Action onReached)
     {
         controller.TargetAmount = data.Amount;
-        // Reward types without a case keep the Coin counter.
-        UICounterHandler.Counter counter = UICounterHandler.Counter.Coin;
-        switch (data.Type)
-        {
-            case RewardType.COIN:
-                counter = UICounterHandler.Counter.Coin;
-                break;
-            case RewardType.GEAR:
-                counter = UICounterHandler.Counter.Gear;
-                break;
-            case RewardType.FUEL:
-                counter = UICounterHandler.Counter.Fuel;
-                break;
-        }
+        UICounterHandler.Counter counter = counterFor(data.Type);
         UICounterHandler.I.StartScaling(counter, 0f);
         controller.OnParticleReachedTarget += (ParticleController ctrl) =>
         {
@@ -101,7 +111,37 @@
             // captured controller when the particle arrives.
             ctrl.OnParticleReachedTarget = null;
             UICounterHandler.I.StartCounter(counter, controller.TargetAmount, 0f);
+            // Tells the playing coroutine that the arrival has started the counter.
+            onReached();
         };
+    }
+
+    /// <summary>
+    /// Picks the UI counter for a reward type; reward types without a case keep the Coin counter.
+    /// </summary>
+    UICounterHandler.Counter counterFor(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.COIN:
+                return UICounterHandler.Counter.Coin;
+            case RewardType.GEAR:
+                return UICounterHandler.Counter.Gear;
+            case RewardType.FUEL:
+                return UICounterHandler.Counter.Fuel;
+        }
+        return UICounterHandler.Counter.Coin;
+    }
+
+    /// <summary>
+    /// Credits an element's amount to its UI counter without a particle flight, in the same way an
+    /// arriving particle would.
+    /// </summary>
+    void creditCounter(Challenge.RewardData data)
+    {
+        UICounterHandler.Counter counter = counterFor(data.Type);
+        UICounterHandler.I.StartScaling(counter, 0f);
+        UICounterHandler.I.StartCounter(counter, data.Amount, 0f);
     }
 
     RewardPrefabType getRewardElement(RewardType type)
